The help and support form forgets an unsent inquiry. Every time the screen is created the chosen inquiry type goes back to "choose here", and nothing keeps the thread or the message for the next visit, so a user who leaves halfway has to start over. After a successful send the opposite happens: the form stays filled in and nothing says the message went out, which invites sending it twice. An unfinished inquiry should still be there when the same user returns, and a sent one should be confirmed and leave an empty form.

The form has three inputs: a thread, an inquiry type shown in txtChooseLabel, and a message in TxteditHelpMsg. The type travels through Util.selectedInquiryTag, and OnCreate overwrites that with the choose_here string without looking at what it held. OnResume then copies the tag into the label. So each newly created screen starts with no type, whatever was picked before, and ButtonNext's check fails until the user picks again. For the type, that reset is the direct cause of the loss.

The two text fields have no such reset, but nothing stores them either. OnPause only enables the inquiry row again. The platform probably brings the text back when it recreates the same screen from its saved state, but a screen opened afresh gets nothing. The side menu starts this activity with a plain StartActivity, so leaving and coming back through the menu is a fresh open, and whatever was typed is missing there.

The send has the reverse problem. The result handler shows an error toast when the task faults or the reply is empty, then hides the dialog. For a good reply it only hides the dialog and writes to the console. The user is left looking at the same filled form with no sign that anything happened, and pressing the button again passes the same check. Once drafts are kept this matters more, because a sent message would otherwise come back as unfinished work on the next visit.

I treat both as one need: the form's content lives until it is sent, and no longer. I write the three values to a private preferences file in OnPause and read them back when the screen returns. OnPause is the right moment because it is the last callback that is certain to run before the system may end the process. Saving on every keystroke would buy very little more and would need listeners on both fields.

Saved instance state alone would be the smaller solution, but it only serves a screen that the system itself recreates. It does nothing for a user who goes elsewhere in the app and opens the form again, which is the ordinary way to lose a draft. A static field next to selectedInquiryTag would survive that, but not the end of the process. Preferences cover both, and the platform supplies them, so no new library is involved.

A draft is personal text and a device can have more than one account, so every key ends in the cached UserID. I read that ID once, in OnCreate, and keep it. If signing out clears the cache before this screen pauses, a late read could file the text under the wrong owner. I cannot say for certain how the cache behaves when no ID is present, so the read sits in a try block. On an exception the owner stays null and no draft is read or written, which leaves the form working as it does today for that user.

The prompt itself must never be stored as a type. ButtonNext decides whether a type is chosen by comparing the label with choose_here, and that string probably differs between languages. If a draft held the prompt in one language and was opened in another, the comparison would take it for a real choice. So I store an empty string when nothing is chosen, and turn an empty value back into the current prompt on reading. The comparison moves into one property, InquiryChosen, which the button and the saving code share, so the two cannot drift apart.

Recreation while the user is choosing a type needs care. If the system destroys this screen in the background and the user then picks a type, the tag holds the new pick while the draft holds the old one, or none. Today OnCreate discards such a pick. I keep the label's text in the instance state, and when a recreated screen finds a non-empty tag that differs from it, the tag wins. In every other case the draft decides, including after the process has ended, when the tag is probably null.

I restore the two texts in OnResume rather than in OnCreate. OnResume runs after the platform has put back its own view state, so the draft has the last word. That matters if a send finishes while the screen is in the background: the old view state may still hold the text, but the draft is already empty. It also helps if two copies of this screen are stacked, since the older one reads the emptied draft on return instead of writing its stale text back. I assign a text only when it differs, so an ordinary return does not move the cursor.

Take a user who enters "Late refund" as the thread, picks "Payment", types "Two weeks now" and leaves, then opens the form from the menu. Under the present lines OnCreate sets the tag to the prompt, the label shows the prompt, and both fields are empty. Under the new ones OnPause stores the three strings, OnCreate finds "Payment" and puts it in the tag, and OnResume fills in "Late refund" and "Two weeks now". The button's check passes at once.

Now take the same form sent with a reply of "ok". At present the dialog goes away and all three values stay. With the change the handler's new branch empties both fields, returns the tag and the label to the prompt, saves that empty form over the draft and shows a short confirmation. If the reply is empty or the task faults, the existing error toast appears with its text unchanged, and the fields and the draft stay for another try.

The confirmation is a literal English sentence, in the same manner as the error toast beside it. A string resource would be better for translation, but that belongs to resource files outside this class, and both messages should move there together. I also keep the handler's existing idea of success, which is any non-empty reply. If the service reports a refusal in a non-empty reply, the form would be emptied wrongly, so what SupportMessage returns in that case still has to be checked.

There is one cost: reopening the form no longer works as a way to clear it. A user who wants to abandon an inquiry has to delete the text by hand, and the type stays until another is picked or the inquiry is sent. I find that acceptable, because losing typed text is worse than having to delete it. The comments that say OnCreate always resets the tag stop being true, so the file header and the note beside that statement have to change as well.

Tests should pin down a few things. A form left halfway and opened again shows all three values, and with no type chosen it shows the prompt and still refuses to send. A second UserID sees an empty form. A good reply leaves empty fields and an empty draft, while a fault or an empty reply leaves everything in place. A type picked while the screen was destroyed survives recreation. The existing home test only expects HelpSupportActivity to be on top after navigation, and nothing here changes how the screen is opened.

@@ -1,10 +1,14 @@
 /*
  * Help and support form where the user picks an inquiry type, enters a thread and a message, and
  * sends them with APIClient.SupportMessage. The chosen type passes between screens through
- * Util.selectedInquiryTag. OnCreate resets it to the "choose here" string, OnResume copies it into
+ * Util.selectedInquiryTag. OnCreate sets it to the type of the unsent draft, or to the "choose
+ * here" string when there is none, OnResume copies it into
  * the label, and ButtonNext compares the label against that same string. Inquiry types come from
  * the local SQL store, and when that is empty they are first fetched from the API. The inquiry row
  * is disabled on tap and enabled again in OnPause.
+ * An unsent inquiry is kept as a draft for each user: OnPause writes the thread, type and message
+ * to private preferences, OnCreate and OnResume bring them back, and a successful send empties
+ * both the form and the draft.
  */
 using System;
 
@@ -31,6 +35,26 @@
 		LinearLayout LayoutInquiry;
 		TextView txtChooseLabel;
 		TextView TxteditHelpMsg;
+		TextView TxtEditHelpThread;
+		// Preferences file of the drafts. Each key is followed by the user's ID, so that accounts
+		// sharing a device do not see each other's text.
+		const string DraftFile = "help_support_draft";
+		const string DraftThread = "thread_";
+		const string DraftInquiry = "inquiry_";
+		const string DraftMessage = "message_";
+		// Instance state key for the label text at the time the screen was left.
+		const string ShownInquiry = "shown_inquiry";
+		// ID of the user the draft belongs to, or null when no draft can be kept.
+		string draftOwner;
+
+		/// <summary>
+		/// True once the label shows a picked type instead of the "choose here" string.
+		/// </summary>
+		bool InquiryChosen
+		{
+			get { return this.txtChooseLabel.Text != this.Resources.GetString(Resource.String.choose_here); }
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -42,12 +66,14 @@
 			ImageView imageView_layout=FindViewById<ImageView>(Resource.Id.imageView_layout);
 			ImageView imageView_sidemenu = FindViewById<ImageView>(Resource.Id.imageView_sidemenu);
 			 txtChooseLabel=FindViewById<TextView>(Resource.Id .txtChooseLabel);
-			var TxtEditHelpThread=FindViewById<TextView>(Resource .Id.TxtEditHelpThread);
+			TxtEditHelpThread=FindViewById<TextView>(Resource .Id.TxtEditHelpThread);
 			 TxteditHelpMsg=FindViewById<TextView>(Resource .Id.TxteditHelpMsg);
 			var ButtonNext=FindViewById<Button>(Resource .Id.ButtonNext);
-			// Resetting the tag makes the label show the prompt until a type is picked, which
-			// keeps ButtonNext's check failing until then.
-			Util.selectedInquiryTag = this.Resources.GetString(Resource.String.choose_here);
+			// The owner is read once, so a later sign-out cannot file the draft under another ID.
+			draftOwner = GetDraftOwner();
+			// Without a drafted or newly picked type the label shows the prompt, which keeps
+			// ButtonNext's check failing until a type is picked.
+			RestoreInquiry(savedInstanceState);
             // When checkLanguage is true, the icons are left unmirrored and the menu slides from
             // the left; otherwise both icons are flipped 180 degrees and the menu opens from the
             // right.
@@ -126,7 +152,7 @@
 				// Both text fields must be non-empty and an inquiry type chosen (the label no longer
 				// shows "choose here") before sending; otherwise the help and inquiry toasts are
 				// shown together.
-				if(TxtEditHelpThread.Text != "" && this.txtChooseLabel.Text != this.Resources.GetString(Resource.String.choose_here) && this.TxteditHelpMsg.Text != ""){
+				if(TxtEditHelpThread.Text != "" && InquiryChosen && this.TxteditHelpMsg.Text != ""){
 					if(CommanAndroidClass.IsNetworkAvailable){
 						var mDialog = new ProgressDialog(this);
 						mDialog.SetMessage(this.Resources.GetString(Resource.String.please_wait));
@@ -149,6 +175,9 @@
 									if(task.IsFaulted || String.IsNullOrEmpty(task.Result)){
 										Toast.MakeText(this,"Error Occured! Please try after some time.",ToastLength.Short).Show();
 									}
+									else{
+										InquirySent();
+									}
 									// The dialog is hidden whether or not the send succeeded.
 									mDialog.Hide();
 									if(!task.IsFaulted)
@@ -173,12 +202,14 @@
 			};
 		}
 		/// <summary>
-		/// Shows whatever type Util.selectedInquiryTag holds on return, and closes the side menu if
-		/// it was left open.
+		/// Shows the drafted thread and message and whatever type Util.selectedInquiryTag holds on
+		/// return, and closes the side menu if it was left open.
 		/// </summary>
 		protected override void OnResume()
 		{
 			base.OnResume ();
+			// This comes after the views have restored their own state, so the draft decides.
+			RestoreText();
 			if(!String.IsNullOrEmpty(Util.selectedInquiryTag)){
                 txtChooseLabel.Text = Util.selectedInquiryTag;
             }
@@ -192,6 +223,93 @@
 			// Re-enables the row that the click handler disabled, so it can be tapped again after
 			// returning.
 			LayoutInquiry.Enabled = true;
+			// OnPause is the last call that is sure to come before the process may be ended.
+			SaveDraft();
         }
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(ShownInquiry, this.txtChooseLabel.Text);
+		}
+
+		/// <summary>
+		/// Returns the cached user ID, or null when it cannot be read. No draft is kept then.
+		/// </summary>
+		string GetDraftOwner()
+		{
+			try
+			{
+				return Util.GetCachedItemValue<int>("UserID").ToString();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets Util.selectedInquiryTag to the drafted type, or to the "choose here" string when
+		/// the draft has none.
+		/// </summary>
+		void RestoreInquiry(Bundle savedInstanceState)
+		{
+			// A tag that differs from the label of the destroyed screen was picked in the meantime
+			// and is newer than the draft.
+			if (savedInstanceState != null && !String.IsNullOrEmpty(Util.selectedInquiryTag)
+				&& Util.selectedInquiryTag != savedInstanceState.GetString(ShownInquiry))
+				return;
+
+			string inquiry = null;
+			if (draftOwner != null)
+				inquiry = GetSharedPreferences(DraftFile, FileCreationMode.Private).GetString(DraftInquiry + draftOwner, "");
+			Util.selectedInquiryTag = String.IsNullOrEmpty(inquiry) ? this.Resources.GetString(Resource.String.choose_here) : inquiry;
+		}
+
+		/// <summary>
+		/// Puts the drafted thread and message into their fields. A field that already holds its
+		/// text is left alone, which keeps the cursor in place.
+		/// </summary>
+		void RestoreText()
+		{
+			if (draftOwner == null)
+				return;
+			var draft = GetSharedPreferences(DraftFile, FileCreationMode.Private);
+			var thread = draft.GetString(DraftThread + draftOwner, "");
+			var message = draft.GetString(DraftMessage + draftOwner, "");
+			if (TxtEditHelpThread.Text != thread)
+				TxtEditHelpThread.Text = thread;
+			if (TxteditHelpMsg.Text != message)
+				TxteditHelpMsg.Text = message;
+		}
+
+		/// <summary>
+		/// Stores the form as it stands. The "choose here" string is stored as an empty type,
+		/// because in another language it would pass for a picked one.
+		/// </summary>
+		void SaveDraft()
+		{
+			if (draftOwner == null)
+				return;
+			GetSharedPreferences(DraftFile, FileCreationMode.Private).Edit()
+				.PutString(DraftThread + draftOwner, TxtEditHelpThread.Text)
+				.PutString(DraftInquiry + draftOwner, InquiryChosen ? this.txtChooseLabel.Text : "")
+				.PutString(DraftMessage + draftOwner, TxteditHelpMsg.Text)
+				.Apply();
+		}
+
+		/// <summary>
+		/// Empties the form after a successful send and tells the user about it.
+		/// </summary>
+		void InquirySent()
+		{
+			TxtEditHelpThread.Text = "";
+			TxteditHelpMsg.Text = "";
+			Util.selectedInquiryTag = this.Resources.GetString(Resource.String.choose_here);
+			txtChooseLabel.Text = Util.selectedInquiryTag;
+			// Saving the empty form overwrites the draft, also when the screen is already paused.
+			SaveDraft();
+			Toast.MakeText(this,"Your message has been sent.",ToastLength.Short).Show();
+		}
 	}
 }
